On the fee payment form (缴费单), the registration number, customer number and customer name can be edited by hand. These three boxes are filled when the form is opened from a borrowing or lending contract. The tab key also stops on them. A user can overwrite the contract number or the customer by accident, and the fee is then saved against the wrong record.

These fields should behave like the bill number and fee item already do: their value stays visible, typing cannot change it, and tabbing skips them. The fields a user really fills in stay editable.

Today `InitializeComponent` builds every text box the same way, through `NewTextBox`. Afterwards it makes only two of them read-only: `textBox2_danjuid` and `textBox1_kind`, each with `ReadOnly = true` and `TabStop = false`. The contract forms call `frmJiaoFei.Open` with a contract id, customer id and customer name. That code fills `textBox4_djid`, `textBox5_customerid` and `textBox6_customername`. Nothing in the layout protects those three boxes. A user can tab into them and overwrite the value the form was opened with. Whatever is in the box is probably what gets saved, so the fee can end up attached to a different registration or customer than the contract it came from.

Take an example. `frmJieKuanKHInfo` calls `Open(CommDefine.Bshxfeijiaofei, borrowhtid, ...)`. `textBox4_djid` then holds `borrowhtid`. Today, from `textBox3_cashid` (TabIndex 2), one tab lands in `textBox4_djid` (TabIndex 3), where a stray keystroke changes the contract number. With the fix, the same tab skips TabIndex 3, 4 and 5 and lands in `textBox7_rjmoney` (TabIndex 6). The contract number still shows, but the box ignores typing.

The cause is only that the read-only treatment was applied by hand to two boxes and never to the other fields that come from the source record. I could add six more `ReadOnly`/`TabStop` lines next to the existing four. That repeats the same pair of assignments for every such field, and the next field added would probably be missed again. Instead I give the file a sibling to `NewTextBox`, a factory that builds the box through `NewTextBox` and then marks it read-only and out of the tab order. All five fields from the source record then use it at the point where they are created. Because the factory calls `NewTextBox`, position, name, size and TabIndex are set exactly as before. The four loose assignments for `textBox2_danjuid` and `textBox1_kind` are no longer needed and go away.

I keep the TabIndex values as they are rather than renumbering the editable boxes. With `TabStop` false, the skipped indices do no harm. Keeping the numbers also keeps the layout identical for anything that might rely on them.

`ReadOnly` blocks only keyboard input, not assignment from code. So `Open`, `frmJiaoFeiList` and `workflowctrlform` still set `textBox2_danjuid.Text`, and `Open` still sets `textBox4_djid`, `textBox5_customerid` and `textBox6_customername`, exactly as they do now. The workflow test still reads `textBox2_danjuid.Text` after an add. The field declarations and their access levels do not change, so `textBox2_danjuid` stays public.

One case needs checking in the form's own code: whether a flow such as the consulting-fee add, which does not go through `Open`, expects the user to type the customer into these boxes. If it does, it probably has to clear `ReadOnly` for that flow. I also check whether any code toggles `ReadOnly` on these boxes by state, for example after submit. Such code would still work, because it only sets the same property.

A read-only box is drawn with the grey control background, as `textBox2_danjuid` is today. So the three boxes now look like the bill number, which is the intended cue. `textBox7_rjmoney`, `textBox8_shfmoney`, the receipt number, payee, date and remark stay editable because nothing shows they come from the contract. The approval group is untouched.

A UI test should open the form through `Open` with known ids and check three things. The three boxes hold those values. `ReadOnly` is true and `TabStop` false on all five source fields. `textBox3_cashid` and `textBox7_rjmoney` remain editable tab stops.

@@ -35,6 +35,15 @@
             return box;
         }
 
+        private static System.Windows.Forms.TextBox NewReadOnlyTextBox(System.Windows.Forms.Control parent, string name, int x, int y, int width, int tabIndex)
+        {
+            // 由来源单据带入的字段：只显示，不允许手工修改，也不参与 Tab 切换
+            System.Windows.Forms.TextBox box = NewTextBox(parent, name, x, y, width, tabIndex);
+            box.ReadOnly = true;
+            box.TabStop = false;
+            return box;
+        }
+
         private static System.Windows.Forms.Button NewButton(System.Windows.Forms.Control parent, string name, string text, int x, int y, int tabIndex, System.EventHandler click)
         {
             System.Windows.Forms.Button button = new System.Windows.Forms.Button();
@@ -54,17 +63,17 @@
         {
             this.SuspendLayout();
             this.label1 = NewLabel(this, "label1", "单据编号：", 15, 18);
-            this.textBox2_danjuid = NewTextBox(this, "textBox2_danjuid", 90, 15, 180, 0);
+            this.textBox2_danjuid = NewReadOnlyTextBox(this, "textBox2_danjuid", 90, 15, 180, 0);
             this.label2 = NewLabel(this, "label2", "缴费项目：", 300, 18);
-            this.textBox1_kind = NewTextBox(this, "textBox1_kind", 375, 15, 180, 1);
+            this.textBox1_kind = NewReadOnlyTextBox(this, "textBox1_kind", 375, 15, 180, 1);
             this.label3 = NewLabel(this, "label3", "收据号：", 15, 48);
             this.textBox3_cashid = NewTextBox(this, "textBox3_cashid", 90, 45, 180, 2);
             this.label4 = NewLabel(this, "label4", "登记编号：", 300, 48);
-            this.textBox4_djid = NewTextBox(this, "textBox4_djid", 375, 45, 180, 3);
+            this.textBox4_djid = NewReadOnlyTextBox(this, "textBox4_djid", 375, 45, 180, 3);
             this.label5 = NewLabel(this, "label5", "客户编号：", 15, 78);
-            this.textBox5_customerid = NewTextBox(this, "textBox5_customerid", 90, 75, 180, 4);
+            this.textBox5_customerid = NewReadOnlyTextBox(this, "textBox5_customerid", 90, 75, 180, 4);
             this.label6 = NewLabel(this, "label6", "客户名称：", 300, 78);
-            this.textBox6_customername = NewTextBox(this, "textBox6_customername", 375, 75, 180, 5);
+            this.textBox6_customername = NewReadOnlyTextBox(this, "textBox6_customername", 375, 75, 180, 5);
             this.label7 = NewLabel(this, "label7", "应缴金额：", 15, 108);
             this.textBox7_rjmoney = NewTextBox(this, "textBox7_rjmoney", 90, 105, 180, 6);
             this.label8 = NewLabel(this, "label8", "实缴金额：", 300, 108);
@@ -75,10 +84,6 @@
             this.textBox10_shkdate = NewTextBox(this, "textBox10_shkdate", 375, 135, 180, 9);
             this.label11 = NewLabel(this, "label11", "备注：", 15, 168);
             this.textBox11_remark = NewTextBox(this, "textBox11_remark", 90, 165, 465, 10);
-            this.textBox2_danjuid.ReadOnly = true;
-            this.textBox2_danjuid.TabStop = false;
-            this.textBox1_kind.ReadOnly = true;
-            this.textBox1_kind.TabStop = false;
             this.label12 = NewLabel(this, "label12", "状态：", 15, 198);
             this.label_state = NewLabel(this, "label_state", "", 90, 198);
             //
